The key filters for the form's number fields (decimal, quantity, rate, amount, percent, tax and signed amount) judge each typed character alone, so a box that already holds "1.2" accepts another decimal separator and ends up with text that is no number. A second decimal separator, as defined by the user's regional settings, should be refused as it is typed, unless it replaces the selected one. The filters for whole numbers, codes, GSTIN, PIN, HSN, units, names and alpha fields must behave as today. The accept rule should also stop being spelled out separately in every filter.

The fifteen key filters on this form all ask one question: is the typed character a digit, or one of the one or two characters that the filter looks up? If so, e.Handled comes from one looked-up flag, otherwise from another. Every filter receives sender, yet none of them uses it. The decision rests on e.KeyChar alone, so no filter can know what the box already contains.

That is harmless for digits but not for a decimal separator. A number has at most one, and a filter that accepts the character once accepts it every time. The user can type 1.2.3 into a rate box without resistance, and the mistake only matters later, when something tries to read the text as a number. The key press is the cheapest moment to stop it, because the user is still looking at the box.

The cause is partly the rule itself and partly its layout. Fourteen filters spell out the same if, assignment, return and second assignment, and FilterSignedAmountKey says the same thing as one expression. Adding a check on the existing text to that layout means writing it seven times, with seven chances to get the selection handling wrong. So I want the accept test in one place first, and the number rule built on top of it.

FilterSignedAmountKey already shows the form I want: compute a bool, then let a conditional choose between the two looked-up flags. I bring the other filters to that form. IsAcceptedKey holds the test for digits and extra characters, and IsAcceptedNumberKey adds the separator rule. Each filter keeps its own constant ids in its own body, so changing the characters of one still leaves the others alone.

I pass the looked-up values to the helpers, not the ids. Most filters use four ids in a row, so a single base id with offsets looks tempting, but it breaks on FilterSignedAmountKey, where the refused flag has the lower id, and on FilterIntegerKey, which has only one extra character. Arithmetic on ids would also hide which constants a filter depends on. The price is that the extra characters are now looked up even when a digit is typed; the lookup is probably a plain table read, so that should not be noticeable.

The next choice is what counts as a repeated character. Refusing any accepted non-digit the second time is the simplest rule, but it is too broad. If one of the looked-up characters happens to be a grouping mark, a number such as 1,00,000 needs it twice. I therefore compare the key with NumberDecimalSeparator of the current culture and leave every other character to the existing test. This needs System.Globalization among the usings.

Take FilterDecimalKey with a box holding "1.2", the caret at the end, a culture that uses a period, and the period among the two looked-up characters, which is probably the case. Today the period matches, and Handled comes from constant 683880, the flag for accepted keys. With the new test, IsAcceptedKey still says yes, but the remaining text "1.2" already contains the separator, so the result is false and Handled comes from 683884, the flag this filter already uses for a key it does not accept.

Using the filter's own refused flag matters. I do not set Handled to true directly, because the filter already has a defined answer for an unwanted key, and a repeated separator should get the same answer as any other unwanted character. That flag is presumably nonzero, since WinForms keeps a character out only when Handled is true.

Selection is the edge case that a naive check gets wrong. If the box holds "12.50" and all of it is selected, typing a period replaces everything, so the result is a single period and must be allowed. Likewise, selecting only the old period and typing a new one is fine. I remove the selected range from the text before looking for the separator: in the first case the remainder is empty, in the second it is "1250", and both are accepted. With "12.50" and only the final zero selected, the remainder is "12.5" and the period is refused. An empty selection at the end of the text removes nothing and is a valid call.

The sender is cast to TextBoxBase with as. The boxes on this form are probably text boxes underneath, but these handlers could be attached to another control, and in that case the rule steps aside and the filter answers as it does now. Control characters such as backspace never equal the separator, so they pass through to the existing test untouched.

The number rule goes to the seven filters whose names describe a number: decimal, quantity, rate, amount, percent, tax and signed amount. The integer, code, GSTIN, PIN, HSN, unit, name and alpha filters call IsAcceptedKey directly, and their outcome for every key is the same as before. Which box is attached to which filter still has to be checked, since a number box attached to a code filter does not gain the rule.

Some limits are deliberate. Pasted text does not pass through KeyPress one character at a time, so a pasted 1.2.3 is still possible, and checks at save time remain necessary. If the culture uses a comma while a filter accepts only the period, a second period is still accepted, because there it is not the decimal separator. The position of a sign is not judged either.

A few comments need to move with the code. The header describes the filters as one shape, and it should now name the two tests. The summary on the first filter speaks of a branch that no longer exists in that form. The comment in FilterSignedAmountKey says the accepted flag is listed second in the conditional, although it stands first; what is really reversed there is the order of the ids, so I say that instead. Its two flags stay assigned exactly as they are.

A test should pin the decision, not the constants. With a period culture, it should feed FilterDecimalKey a text box with "12", then "1.2" with no selection, then "1.2" fully selected, and expect the accepted flag, the refused flag and the accepted flag in turn for a period. The same three cases through FilterCodeKey should all give that filter's accepted flag, provided it accepts the period at all. A digit and a letter through each filter, compared with today's flags, guard the rewritten bodies, with FilterSignedAmountKey deserving particular attention because of its reversed ids.

@@ -1,8 +1,10 @@
 /*
  * Handles key presses, focus changes, list selections and checkbox toggles for the form's fields,
  * and checks the entry before it is saved. The key filters all follow one shape: a typed character
- * is tested against digits and a few looked-up characters, and e.Handled is set from a looked-up
- * flag for each branch. The list handlers read the current selection of SecondListView,
+ * is tested by IsAcceptedKey against digits and a few looked-up characters, and e.Handled is set
+ * from a looked-up flag for each outcome. The filters for number fields use IsAcceptedNumberKey,
+ * which also refuses a second decimal separator.
+ * The list handlers read the current selection of SecondListView,
  * ThirdListView, lv_HSN_SAC_List or HsnSearchList and pass it to form methods that fill fields or
  * recompute totals. ValidateForm and the two single-field validators share the bysy label, which
  * carries the message for the first problem found. AddSelectedId gathers the ids of rows removed
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,69 +27,50 @@
 		#region UserEvents
 
 		/// <summary>
-		/// A digit or the one looked-up character takes the first branch, and Handled gets the
-		/// first looked-up flag; any other key gets the second flag. When Handled ends up true,
-		/// WinForms keeps the character out of the box.
+		/// A digit or the one looked-up character counts as accepted, and Handled gets the first
+		/// looked-up flag; any other key gets the second flag. When Handled ends up true, WinForms
+		/// keeps the character out of the box.
 		/// </summary>
 		private void FilterIntegerKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || e.KeyChar == ConstantLookup.ConstantLookup2(683860)) {
-				e.Handled = ConstantLookup.ConstantLookup2(683864) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683868) != 0;
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(683860));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683864) : ConstantLookup.ConstantLookup2(683868)) != 0;
 		}
 		/// <summary>
-		/// Same shape as FilterIntegerKey, but with two extra accepted characters. Each filter has
-		/// its own constant ids, so changing what one filter accepts leaves the others alone.
+		/// Same shape as FilterIntegerKey, but with two extra accepted characters and the number
+		/// rule: a second decimal separator counts as not accepted. Each filter has its own
+		/// constant ids, so changing what one filter accepts leaves the others alone.
 		/// </summary>
 		private void FilterDecimalKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683872) || e.KeyChar == ConstantLookup.ConstantLookup2(683876))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683880) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683884) != 0;
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(683872), ConstantLookup.ConstantLookup2(683876));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683880) : ConstantLookup.ConstantLookup2(683884)) != 0;
 		}
 		private void FilterQuantityKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683888) || e.KeyChar == ConstantLookup.ConstantLookup2(683892))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683896) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683900) != 0;
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(683888), ConstantLookup.ConstantLookup2(683892));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683896) : ConstantLookup.ConstantLookup2(683900)) != 0;
 		}
 		private void FilterRateKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683904) || e.KeyChar == ConstantLookup.ConstantLookup2(683908))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683912) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683916) != 0;
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(683904), ConstantLookup.ConstantLookup2(683908));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683912) : ConstantLookup.ConstantLookup2(683916)) != 0;
 		}
 		private void FilterAmountKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683920) || e.KeyChar == ConstantLookup.ConstantLookup2(683924))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683928) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683932) != 0;
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(683920), ConstantLookup.ConstantLookup2(683924));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683928) : ConstantLookup.ConstantLookup2(683932)) != 0;
 		}
 		private void FilterPercentKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683936) || e.KeyChar == ConstantLookup.ConstantLookup2(683940))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683944) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683948) != 0;
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(683936), ConstantLookup.ConstantLookup2(683940));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683944) : ConstantLookup.ConstantLookup2(683948)) != 0;
 		}
 		private void FilterCodeKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(683952) || e.KeyChar == ConstantLookup.ConstantLookup2(683956))) {
-				e.Handled = ConstantLookup.ConstantLookup2(683960) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(683964) != 0;
+			// A code is not a number, so the separator rule does not apply here.
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(683952), ConstantLookup.ConstantLookup2(683956));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(683960) : ConstantLookup.ConstantLookup2(683964)) != 0;
 		}
 		private void OnLoadPlaceholder(object sender, EventArgs e)
 		{
@@ -261,13 +245,9 @@
 		}
 		private void FilterTaxKey(object sender, KeyPressEventArgs e)
 		{
-			// Same digit-plus-two-characters shape as the other filters, with its own constant
-			// ids.
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684104) || e.KeyChar == ConstantLookup.ConstantLookup2(684108))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684112) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684116) != 0;
+			// Same number rule as FilterDecimalKey, with its own constant ids.
+			bool accepted = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(684104), ConstantLookup.ConstantLookup2(684108));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684112) : ConstantLookup.ConstantLookup2(684116)) != 0;
 		}
 		private void OnTransactionTypeChanged(object sender, EventArgs e)
 		{
@@ -326,9 +306,9 @@
 		}
 		private void FilterSignedAmountKey(object sender, KeyPressEventArgs e)
 		{
-			// Same accept test as the other filters, written as one expression. The looked-up flag
-			// for the accepted case is listed second in the conditional.
-			bool allowed = char.IsDigit(e.KeyChar) || e.KeyChar == ConstantLookup.ConstantLookup2(684156) || e.KeyChar == ConstantLookup.ConstantLookup2(684160);
+			// Same number rule as FilterDecimalKey. Here the flag for a refused key has the lower
+			// of the two constant ids, the reverse of the other filters.
+			bool allowed = IsAcceptedNumberKey(sender, e.KeyChar, ConstantLookup.ConstantLookup2(684156), ConstantLookup.ConstantLookup2(684160));
 			e.Handled = (allowed ? ConstantLookup.ConstantLookup2(684168) : ConstantLookup.ConstantLookup2(684164)) != 0;
 		}
 		private void OpenPartyMaster(object sender, EventArgs e)
@@ -358,27 +338,20 @@
 		}
 		private void FilterGstinKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684184) || e.KeyChar == ConstantLookup.ConstantLookup2(684188))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684192) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684196) != 0;
+			// FilterGstinKey, FilterPinKey and FilterHsnKey serve codes, so they use the plain
+			// accept test without the separator rule.
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684184), ConstantLookup.ConstantLookup2(684188));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684192) : ConstantLookup.ConstantLookup2(684196)) != 0;
 		}
 		private void FilterPinKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684200) || e.KeyChar == ConstantLookup.ConstantLookup2(684204))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684208) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684212) != 0;
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684200), ConstantLookup.ConstantLookup2(684204));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684208) : ConstantLookup.ConstantLookup2(684212)) != 0;
 		}
 		private void FilterHsnKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684216) || e.KeyChar == ConstantLookup.ConstantLookup2(684220))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684224) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684228) != 0;
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684216), ConstantLookup.ConstantLookup2(684220));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684224) : ConstantLookup.ConstantLookup2(684228)) != 0;
 		}
 		private void ApplyTemplate(object sender, EventArgs e)
 		{
@@ -422,29 +395,20 @@
 		}
 		private void FilterUnitKey(object sender, KeyPressEventArgs e)
 		{
-			// FilterUnitKey, FilterNameKey and FilterAlphaKey repeat the digit-plus-two-characters
-			// filter, each with its own constant ids.
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684240) || e.KeyChar == ConstantLookup.ConstantLookup2(684244))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684248) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684252) != 0;
+			// FilterUnitKey, FilterNameKey and FilterAlphaKey also use the plain accept test, each
+			// with its own constant ids.
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684240), ConstantLookup.ConstantLookup2(684244));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684248) : ConstantLookup.ConstantLookup2(684252)) != 0;
 		}
 		private void FilterNameKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684256) || e.KeyChar == ConstantLookup.ConstantLookup2(684260))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684264) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684268) != 0;
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684256), ConstantLookup.ConstantLookup2(684260));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684264) : ConstantLookup.ConstantLookup2(684268)) != 0;
 		}
 		private void FilterAlphaKey(object sender, KeyPressEventArgs e)
 		{
-			if (char.IsDigit(e.KeyChar) || (e.KeyChar == ConstantLookup.ConstantLookup2(684272) || e.KeyChar == ConstantLookup.ConstantLookup2(684276))) {
-				e.Handled = ConstantLookup.ConstantLookup2(684280) != 0;
-				return;
-			}
-			e.Handled = ConstantLookup.ConstantLookup2(684284) != 0;
+			bool accepted = IsAcceptedKey(e.KeyChar, ConstantLookup.ConstantLookup2(684272), ConstantLookup.ConstantLookup2(684276));
+			e.Handled = (accepted ? ConstantLookup.ConstantLookup2(684280) : ConstantLookup.ConstantLookup2(684284)) != 0;
 		}
 		private void OnSaveClick(object sender, EventArgs e)
 		{
@@ -474,6 +438,39 @@
 
 		#region CommonClass
 
+		/// <summary>
+		/// The accept test behind every key filter: a digit, or one of the extra characters the
+		/// filter passes in. The result only picks which of the filter's two flags Handled gets.
+		/// </summary>
+		private static bool IsAcceptedKey(char key, params int[] extras)
+		{
+			return char.IsDigit(key) || Array.IndexOf(extras, (int)key) >= 0;
+		}
+		/// <summary>
+		/// The accept test for fields that hold a number. On top of IsAcceptedKey it turns down a
+		/// decimal separator when the box would end up with two of them.
+		/// </summary>
+		private static bool IsAcceptedNumberKey(object sender, char key, params int[] extras)
+		{
+			return IsAcceptedKey(key, extras) && !RepeatsDecimalSeparator(sender, key);
+		}
+		private static bool RepeatsDecimalSeparator(object sender, char key)
+		{
+			// Only the separator of the current culture is limited to one. Other accepted
+			// characters, such as a grouping mark, may rightly occur more than once.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (key.ToString() != separator) {
+				return false;
+			}
+			TextBoxBase box = sender as TextBoxBase;
+			if (box == null) {
+				return false;
+			}
+			// The typed key replaces the selected text, so a separator inside the selection does
+			// not count. Example: "12.50" fully selected leaves "", and the key is accepted.
+			string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			return kept.Contains(separator);
+		}
 		private bool ValidateTextBox(WebTextBox box, string message)
 		{
 			// Starts with one looked-up flag and switches to the other only when the box fails, so
